The cancellation ticket offers its cancellation time as ready-made text, but not the date of the original sale, so anyone who wants both on paper has to format the sale date by hand. The existing text also shows UTC values unconverted, hours away from the clock in the shop. Offer both dates as text, in the same pattern and in local time.

The record exists so that printing code receives finished text, and its opening comment says so for the amounts and the cancellation time. The sale date has no such text, so a consumer who wants it next to the cancellation time must repeat the pattern and the es-MX culture. There is a second gap in the text that does exist: FechaCancelacionFormato calls ToString directly on FechaCancelacion and never looks at its Kind, so a UTC value comes out with its UTC hour. The printing service already converts FechaCancelacion to local time itself when the Kind is Utc, which tells me such values are expected and that the ready-made text can disagree with what the printer works out.

I want one private helper that both texts go through, holding the conversion, the pattern and the culture. Adding a sale date property with its own copy of the ToString call would be shorter, but the two dates could then drift apart, and a sale shown in UTC beside a cancellation shown in local time would be worse than no sale date at all. Converting inside the init accessors is the other option, but it would change the raw DateTime that callers read back, so I leave the stored values alone and convert only while formatting.

Take a machine at UTC-6 and a FechaCancelacion of 5 March 2024, 20:30:00, with Kind Utc. Today the text is "05/03/2024 20:30:00"; afterwards it is "05/03/2024 14:30:00". The day can move too: 6 March at 02:15:00 UTC reads "06/03/2024 02:15:00" now and will read "05/03/2024 20:15:00", which is the day the shop actually lived. A value of Kind Local at 14:30:00 gives 14:30:00 both before and after. The sale date has no text at present; from the same inputs it will give the same results.

The Kind check matters because ToLocalTime treats an Unspecified value as if it were UTC. Dates read from storage often arrive as Unspecified, and shifting them would break text that is correct today, so only Utc values are converted. This is also the same rule the printing service applies. The visible difference for existing consumers is therefore limited to UTC cancellation times. Since this is a record with public computed properties, its generated ToString will also include the new sale date text, which I consider harmless.

The opening comment mentions only the cancellation time, so it has to cover both dates and the local conversion. A test should pin three things: a Utc input equals the text of its ToLocalTime value, which keeps the test independent of the machine's zone; Local and Unspecified inputs keep their hour; and the sale and cancellation texts match when both dates hold the same value.

@@ -1,8 +1,9 @@
 /*
  * Holds the data needed to print a cancellation ticket: identifiers, business and register names,
  * amounts, payment form, reason and line items. Properties are init-only, so the creator sets them
- * once. Computed properties then sum each item's Cantidad and format the amounts and cancellation
- * time with Mexican Spanish culture, so printing code receives ready-made text.
+ * once. Computed properties then sum each item's Cantidad and format the amounts, the sale date and
+ * the cancellation time with Mexican Spanish culture, so printing code receives ready-made text.
+ * Both dates are shown in local time, even when they were supplied in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,26 @@
         Total.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
 
     /// <summary>
-    /// The fixed pattern uses 24-hour HH, so 2 PM prints as 14, not 02.
+    /// Local date and time of the original sale, in the same pattern as the cancellation time.
     /// </summary>
-    public string FechaCancelacionFormato =>
-        FechaCancelacion.ToString(
+    public string FechaFormato => FormatearFecha(Fecha);
+
+    /// <summary>
+    /// Local date and time of the cancellation.
+    /// </summary>
+    public string FechaCancelacionFormato => FormatearFecha(FechaCancelacion);
+
+    /// <summary>
+    /// The fixed pattern uses 24-hour HH, so 2 PM prints as 14, not 02. Only UTC values are
+    /// converted: ToLocalTime would also shift Unspecified ones, which are taken as local here.
+    /// </summary>
+    private static string FormatearFecha(DateTime fecha)
+    {
+        DateTime fechaLocal = fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
+
+        return fechaLocal.ToString(
             "dd/MM/yyyy HH:mm:ss",
             System.Globalization.CultureInfo.GetCultureInfo("es-MX")
         );
+    }
 }
